The best time shown after a timed balloon or sector run is a single value shared by every course. It mixes both game types, every landscape and, for sector runs, every level. A fast lap on an easy field then shows up as the "Best time" on a harder one and can never be beaten there. A level's completion banner can also show a time that was set on a different level. Each course should keep its own best within a session, so the result always compares like with like.

Today the result of a timed run is recorded in Update. In the G_BALPOP1 branch, once start is 1 and balTot minus balPop drops to zero or below, the phase becomes 2, lapTime takes timeSecF, and bestTime is lowered if the lap beats it. The G_BALPOP2 branch does the same once wc.curLevel.levelCompleted is true. bestTime is a static float that starts at 999, and both OnGUI_Balpop1 and OnGUI_Balpop2 print it next to the lap as " Best time=..." whenever it is not 999.

The problem is that this one static is the only record of any best lap. Nothing ties it to the course it was set on. The game type, ctx.curLandscape and the sector level all feed into one number. A play scene reload keeps the static, and the "Try another field" and Track buttons lead to a different landscape with the same bestTime still in place. The comparison in Update therefore asks whether this lap beats the fastest lap ever run anywhere this session, which is not what the banner claims.

Here is a concrete case. A balloon run on landscape 0 finishes in 8.00 seconds, so bestTime becomes 8. The player then switches to landscape 3, a longer field, and finishes in 20.00. The result reads "Your time=20.00 Best time=8.00", and no run on that field will ever set a record there. The reverse order also goes wrong. A 12.50 on landscape 0 followed by an 8.00 on landscape 3 leaves landscape 0 showing a best of 8.00 that was never reached on it. The sector banner is worse, because it names the level it reports, "Level" plus wc.curLevel.level plus " Completed", and the best time next to that name may come from another level or from a balloon run.

What I want is a best time per course. I will keep a static dictionary from a course key to the best seconds, so records still survive reloads within a run as they do now. The instance field bestTime will then hold only the best for the course just finished. The key joins gameType and ctx.curLandscape. For G_BALPOP2 it also adds wc.curLevel.level, because one landscape walks through several levels there; the countdown banner even advances ctx.landItems[ctx.curLandscape].curInd to skip to the next entry. The key is a plain string built by concatenation, and I need System.Collections.Generic for the dictionary. That is the only new import.

Both Update branches repeat the same three steps of copying the lap, comparing and storing, and the sector branch has badly nested braces around them. I will move those steps into one private method that both branches call once the phase moves to 2. It sets lapTime from timeSecF, looks up the stored best for the key, and treats a missing entry as 999 so the old sentinel still means that nothing has been recorded yet. It stores the lap only when it is lower, then copies the winning value into bestTime. The display code in both OnGUI methods can stay exactly as it is. It still reads bestTime and still hides the text while that is 999, and a recorded lap below 999 always replaces the sentinel before phase 2 is drawn, as it does today.

I considered keeping bestTime static and clearing it whenever the landscape or game type changes. That would throw away the record for landscape 0 as soon as the player tried another field and came back, which is a regression. I also considered saving the times to disk. That would create a stored format other code might come to rely on, and the current design clearly keeps records only for the session. So I keep the lifetime as it is and change only the scope.

Turning bestTime into an instance field with an initializer of 999 fits the class comment, which says every non-static field starts again from its initializer on each scene load. Each new play scene starts with no course-specific best shown until a lap finishes. The static dictionary carries the history. The doc comment on the field has to change, since it currently says the static survives reloads. The example comment in the balloon branch also claims that bestTime changes only if the lap is lower, which will no longer be accurate, so it needs new wording.

For the sector branch, the key is computed at the moment levelCompleted is seen, while wc is known to be non-null because Update returns earlier otherwise. The level in the key is therefore the one that was just completed. In the balloon branch wc may or may not be set, so the key only adds the level for G_BALPOP2 and only when wc is non-null. gameType is a float and concatenates as its number. Balloon and sector runs on the same landscape therefore get distinct keys, which is right because their goals differ.

Nothing outside these two result paths changes. The phase values, the countdown, the LockThrottle calls, the button layout and the scenes loaded on pressing the result button all stay as they are. addBaloon, popBaloon and resetBaloons keep their signatures, so a caller that sends popBaloon to the component still just bumps balPop. Since the component is added to a camera object by type elsewhere and a test addresses it by name, the class name and public surface must stay put, and they do.

Under the new lines the first example behaves as expected. The 8.00 on landscape 0 is stored under key "1/0", assuming G_BALPOP1 prints as 1, which I have not checked; the only point is that it differs from other keys. The 20.00 on landscape 3 finds no entry, stores 20, and reads "Your time=20.00 Best time=20.00". A later 15.00 there reads "Best time=15.00". Going back to landscape 0 with 10.00 still shows 8.00, the true best for that field. A sector run on level 2 of a landscape no longer inherits level 1's time.

For tests I would pin down a few cases. Two consecutive runs on the same course keep the lower time. A run on a second landscape shows its own lap as the best even when the first landscape's record is faster. A sector completion on a new level shows its own time. A lap slower than the stored best leaves the stored value in place and displays it. The popBaloon path that a test already drives should still end a balloon run at zero remaining, with the banner showing a best equal to the lap on a fresh course.

One edge remains. If ctx.curLandscape or the level string ever collided across game types the key would merge them, but including gameType with a separator prevents that for every value the code compares against.

@@ -8,6 +8,7 @@
  * handling swaps in a crashed model and freezes time after a few seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One instance per play scene, so every non-static field here starts again from its initializer
@@ -50,10 +51,16 @@
     private float crashTime = -1.0f;
 
     /// <summary>
-    /// Static, so the best lap survives scene reloads within one run; 999 marks that no lap has
-    /// been recorded yet.
-    /// </summary>
-    private static float bestTime = 999;
+    /// Static, so best laps survive scene reloads within one run. Each entry belongs to one course
+    /// (game type, landscape and, for sector runs, level), so a lap is only compared with laps of
+    /// the same course; a missing entry means no lap has been recorded there yet.
+    /// </summary>
+    private static Dictionary<string, float> bestTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// Best lap of the course just finished, set when a run reaches phase 2; 999 marks that no lap
+    /// has been recorded yet.
+    /// </summary>
+    private float bestTime = 999;
     private WorldControl wc;
     private int i;
     /// <summary>
@@ -164,15 +171,12 @@
             }
 
             // Example: with balTot 5 and balPop 5 the difference is 0, so the phase moves to 2 and
-            // lapTime holds the elapsed seconds; bestTime changes only if this lap is lower.
+            // lapTime holds the elapsed seconds; the stored best for this course changes only if
+            // this lap is lower.
             if (start == 1 && (balTot - balPop) <= 0)
             {
                 start = 2;
-                lapTime = timeSecF;
-                if (lapTime < bestTime)
-                {
-                    bestTime = lapTime;
-                }
+                recordLap();
             }
         }
 
@@ -196,12 +200,8 @@
                 if(wc.curLevel.levelCompleted)
                 {
                     start = 2;
-                    lapTime = timeSecF;
-					if(lapTime < bestTime)
-                {
-					bestTime = lapTime;
-                }
-            }
+                    recordLap();
+                }
         }
         }
         timeSec = (int)(timeSecF);
@@ -265,6 +265,42 @@
     {
         balPop = 0;
         balTot = 0;
+    }
+
+    /// <summary>
+    /// Called once when a run reaches phase 2. Copies the elapsed seconds into lapTime, keeps the
+    /// lower of this lap and the stored best for the same course, and leaves that best in bestTime
+    /// for the result button.
+    /// </summary>
+    private void recordLap()
+    {
+        lapTime = timeSecF;
+        string key = bestTimeKey();
+        float best = 999;
+        if (bestTimes.ContainsKey(key))
+        {
+            best = bestTimes[key];
+        }
+        if (lapTime < best)
+        {
+            best = lapTime;
+            bestTimes[key] = best;
+        }
+        bestTime = best;
+    }
+
+    /// <summary>
+    /// Names the course a lap belongs to: the game type and landscape, plus the current level for
+    /// sector runs, since one landscape holds several levels there.
+    /// </summary>
+    private string bestTimeKey()
+    {
+        string key = gameType + "/" + ctx.curLandscape;
+        if (gameType == Context.G_BALPOP2 && wc != null)
+        {
+            key = key + "/" + wc.curLevel.level;
+        }
+        return key;
     }
 
     /// <summary>
